The country select builds its markup by hand, and that code leans on loose text and casts. Every parameter handed to the select and its items is named by a string literal, so a misspelt or renamed one still compiles. The item markup sits in casted lambdas nested inside one another, and the special entries "All" and "Canada" are bare literals behind roundabout lookups. We want wrong parameter names to fail the build, item markup that can be read separately, and each special entry spelled in one place. What users see and what forms receive must not change.

The rendering code hands MudSelect its parameters through AddAttribute, and each call names its target as plain text: "Disabled", "ReadOnly", "SelectedValuesChanged" and so on. The compiler sees only a string there. It cannot tell whether the select has such a parameter, and a rename tool has nothing solid to follow.

The failure this allows is a quiet one. The select already receives a lower-case, HTML-style attribute at sequence 1, so it probably collects names it does not recognise as extra attributes instead of rejecting them. If someone types "Clearabel" at sequence 5, the code compiles, the value probably ends up as a stray attribute on the page, and the clear button is simply missing. An upgrade of MudBlazor that renames a parameter would probably show up in the same way.

The nameof operator is the natural cure. An expression such as nameof(MudSelect<string>.Clearable) is a compile-time constant, so the call receives exactly the text "Clearable" as it does today, and the same AddAttribute overload is chosen. The difference is that the member has to exist on the component. The misspelling above becomes a build error at the line where it was made.

The attribute at sequence 1 stays a literal on purpose. It is not a C# parameter name, and a hyphenated name could not be written with nameof anyway. Leaving it as text also makes the distinction readable: what is quoted is an HTML attribute, and what goes through nameof is a component parameter.

I considered AddComponentParameter, which newer ASP.NET Core versions offer for precisely this job. It would state the intent a little better, but it still takes the name as a string, so nameof would be needed either way. It also ties the component to a minimum framework version that I would have to check first. Keeping AddAttribute gets the benefit without that question.

The second awkwardness is the child content. AddAttribute accepts several kinds of value, so a bare lambda has no type of its own there, and the code casts it to RenderFragment. It does so twice, one lambda inside the other, with three builders in play: builder, itemsBuilder and contentBuilder. Writing to the wrong one compiles, and the flag markup ends up many levels deep inside a method that is otherwise a flat list of parameters.

I give each fragment a member typed as RenderFragment. CountryItems yields one MudSelectItem per entry of countryList, and CountryItemContent takes a CountryModel and yields the flag and the name. The declared type supplies what the casts supplied, so both casts go away, and each lambda has a single builder in scope. CountryItemContent can be static, because everything it needs arrives through its argument.

Sequence numbers need a moment of thought. Today the numbers run on from the select into its items and their content, from 16 to 23. A render fragment passed as child content is rendered as a unit of its own, so its numbers only have to be stable and increasing within that fragment. I therefore start each fragment at 0. The loop still repeats the same numbers for each item, which is what the present loop does, so comparison between renders works on the same basis.

An entry with an empty FlagPath makes a good check of the item content. The "All" entry is created with FlagPath set to "", so string.IsNullOrEmpty is true, no img is opened, and only the text "All" is written. The new fragment has the same condition and gives the same single text. For an entry with a path, both forms write an img with src, height "20" and class "mr-2", followed by the name.

The special names have the same weakness in a smaller form. "All" is written once in the check for an existing entry and once in the entry that is created. If one of the two were changed alone, the check would never find the created entry, and a later parameter update would pass it again. With the single constant AllCountries the two cannot drift apart. "Canada" appears only once here, but DefaultCountry says why that country is picked, which the bare literal does not.

Since those lookups change anyway, I also let them say what they mean. Where followed by FirstOrDefault and a comparison with null is a long way to ask whether an entry exists, and Any asks it directly. Where followed by First is the same as First with the predicate, including the exception when nothing matches. With CanBeNull false and CountryName "", the present line finds the entry whose Country is "Canada" and assigns that name, and the new line assigns the same "Canada", which then goes to GetCountryCode as before.

I keep the values of both constants exactly as they are. Other forms take the chosen country as text, and the server side appears to compare country names as text as well, so a different spelling would probably stop matching somewhere. Both constants are private, as are the two fragment members, so pages that use the component have nothing new to learn and nothing to adapt.

A test worth having renders the component and pins the output. With IsAllEnable true, it should find one "All" item with no img, and still only one after the parameters are set a second time. With CanBeNull false and no CountryName, it should see GetCountryCode called with "Canada". An item with a flag path should show its img before the name. The parameter names themselves need no test after this, because the build checks them.

@@ -54,6 +54,16 @@
     /// </summary>
     private List<CountryModel> countryList = Countries.CountryList.ToList();
 
+    /// <summary>
+    /// Name of the extra entry that stands for every country, offered when IsAllEnable is true.
+    /// </summary>
+    private const string AllCountries = "All";
+
+    /// <summary>
+    /// Name of the country selected when no value is given and CanBeNull is false.
+    /// </summary>
+    private const string DefaultCountry = "Canada";
+
     [Parameter] public EventCallback<string> GetCountryCode { get; set; }
 
     [Parameter] public bool CanBeNull { get; set; } = false;
@@ -66,39 +76,19 @@
     {
         builder.OpenComponent<MudSelect<string>>(0);
         builder.AddAttribute(1, "zaldetor-id", ZaldetorId);
-        builder.AddAttribute(2, "Disabled", Disabled);
-        builder.AddAttribute(3, "ReadOnly", ReadOnly);
-        builder.AddAttribute(4, "Placeholder", Placeholder);
-        builder.AddAttribute(5, "Clearable", Clearable);
-        builder.AddAttribute(6, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPressed));
-        builder.AddAttribute(7, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPressed));
-        builder.AddAttribute(9, "Variant", Variant.Text);
-        builder.AddAttribute(10, "For", For);
-        builder.AddAttribute(11, "Label", Label);
-        builder.AddAttribute(12, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, OnSelectedValuesChanged));
-        builder.AddAttribute(13, "Value", CountryName);
-        builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CountryName = value));
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(itemsBuilder =>
-        {
-            foreach (var country in countryList)
-            {
-                itemsBuilder.OpenComponent<MudSelectItem<string>>(16);
-                itemsBuilder.AddAttribute(17, "Value", country.Country);
-                itemsBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(contentBuilder =>
-                {
-                    if (!string.IsNullOrEmpty(country.FlagPath))
-                    {
-                        contentBuilder.OpenElement(19, "img");
-                        contentBuilder.AddAttribute(20, "src", country.FlagPath);
-                        contentBuilder.AddAttribute(21, "height", "20");
-                        contentBuilder.AddAttribute(22, "class", "mr-2");
-                        contentBuilder.CloseElement();
-                    }
-                    contentBuilder.AddContent(23, country.Country);
-                }));
-                itemsBuilder.CloseComponent();
-            }
-        }));
+        builder.AddAttribute(2, nameof(MudSelect<string>.Disabled), Disabled);
+        builder.AddAttribute(3, nameof(MudSelect<string>.ReadOnly), ReadOnly);
+        builder.AddAttribute(4, nameof(MudSelect<string>.Placeholder), Placeholder);
+        builder.AddAttribute(5, nameof(MudSelect<string>.Clearable), Clearable);
+        builder.AddAttribute(6, nameof(MudSelect<string>.OnKeyDown), EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPressed));
+        builder.AddAttribute(7, nameof(MudSelect<string>.OnKeyUp), EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPressed));
+        builder.AddAttribute(9, nameof(MudSelect<string>.Variant), Variant.Text);
+        builder.AddAttribute(10, nameof(MudSelect<string>.For), For);
+        builder.AddAttribute(11, nameof(MudSelect<string>.Label), Label);
+        builder.AddAttribute(12, nameof(MudSelect<string>.SelectedValuesChanged), EventCallback.Factory.Create<IEnumerable<string>>(this, OnSelectedValuesChanged));
+        builder.AddAttribute(13, nameof(MudSelect<string>.Value), CountryName);
+        builder.AddAttribute(14, nameof(MudSelect<string>.ValueChanged), EventCallback.Factory.Create<string>(this, value => CountryName = value));
+        builder.AddAttribute(15, nameof(MudSelect<string>.ChildContent), CountryItems);
         builder.CloseComponent();
     }
 
@@ -106,11 +96,11 @@
     {
         if (IsAllEnable == true)
         {
-            if (countryList.Where(c => c.Country == "All").FirstOrDefault() == null)
+            if (!countryList.Any(c => c.Country == AllCountries))
             {
                 var currentCountries = new CountryModel
                 {
-                    Country = "All",
+                    Country = AllCountries,
                     PhoneCode = "",
                     Code = "",
                     FlagPath = ""
@@ -121,10 +111,40 @@
 
         if (!CanBeNull && string.IsNullOrEmpty(CountryName))
         {
-            CountryName = countryList.Where(p => p.Country == "Canada").First().Country;
+            CountryName = countryList.First(p => p.Country == DefaultCountry).Country;
             GetCountryCode.InvokeAsync(CountryName);
         }
     }
+
+    /// <summary>
+    /// One MudSelectItem for each entry of the country list, in list order.
+    /// </summary>
+    private RenderFragment CountryItems => builder =>
+    {
+        foreach (var country in countryList)
+        {
+            builder.OpenComponent<MudSelectItem<string>>(0);
+            builder.AddAttribute(1, nameof(MudSelectItem<string>.Value), country.Country);
+            builder.AddAttribute(2, nameof(MudSelectItem<string>.ChildContent), CountryItemContent(country));
+            builder.CloseComponent();
+        }
+    };
+
+    /// <summary>
+    /// The flag, when the country has one, followed by the country name.
+    /// </summary>
+    private static RenderFragment CountryItemContent(CountryModel country) => builder =>
+    {
+        if (!string.IsNullOrEmpty(country.FlagPath))
+        {
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", country.FlagPath);
+            builder.AddAttribute(2, "height", "20");
+            builder.AddAttribute(3, "class", "mr-2");
+            builder.CloseElement();
+        }
+        builder.AddContent(4, country.Country);
+    };
 
     private void OnSelectedValuesChanged(IEnumerable<string> values)
     {
